The serial field of the JS_SB_YYS_JRBX_FB5_JRJJYW grid is spelled out separately wherever it is needed. The input control name appears as the first control, as the ID control and again where the next serial is suggested. The column name appears in the row filter and again in the maximum lookup. Renaming either means finding every copy, and a missed one still compiles. State each name once in code, and separate the description of the grid from the construction of the container. The constructor signature, grid settings and suggested serials must stay exactly as they are.

The constructor currently does two jobs. It creates a DataGridContainerConfigration and fills in every setting property by property, then it finishes setting up the object by assigning _notEmptyControlIndexs and suggesting a serial through SetXHControlValue. The long run of assignments hides the few facts that matter about this grid, above all that one field, the serial, plays several roles at once.

That field is where the weakness lies. The literal "txtXh" is given to FirstControlName and to IDControlName, and it is given a third time to GetUIControlWithName in SetXHControlValue. The column "XH" sits inside the RowFilter template and again in the GetColumnMaxValue call. These are all the same two names, yet nothing connects them. Suppose someone renames the control to "txtSerial" in the constructor and overlooks the setter: the configuration then points at the new control while the suggestion still asks the container for "txtXh". The compiler accepts that, and it probably surfaces only when the form is opened.

I want one private constant for the control name and one for the column name, with the filter template derived from the second. The file already leans on upper-case constants from IncomeTaxJRBX_FB5Const, so that naming fits here. I considered putting the new names in that class too, but only this container's own wiring needs them, and keeping them private avoids widening anything other files can reach. The names "txtXj" and "JS_SB_YYS_JRBX_FB5_JRJJYW" are each assigned in only one place, so they stay as literals; a constant for either would add a hop and remove no duplication.

For the other half, I move the settings into a private static method that returns a finished configuration, and the constructor assigns the result to _config. Static is deliberate: the description of the grid depends on nothing in the instance, and the signature says so. I keep the plain assignment style instead of an object initializer, because it matches the existing code and does not lean on a newer language version than the project may be set to. Only the timing inside the constructor shifts slightly: _config receives an object that is already filled, instead of being assigned first and filled afterwards. Nothing runs between those assignments today, so that makes no difference to the result.

The constants have to be const and not instance fields. SetXHControlValue is also called from overrides such as Refresh, and if the base constructor ever calls one of those, it runs before this class's constructor body. Compile-time constants are valid at that point, just as the literals are now, so the construction order gains no new hazard. The concatenation in the filter is itself a constant expression, so it costs nothing at run time either.

Concrete values confirm that the behaviour holds. The present template is "XH = '{0}'", and a serial of 12 formats to XH = '12'. The derived template joins "XH" with " = '{0}'", which is the same string character for character, and 12 again gives XH = '12'. If GetColumnMaxValue returns 4 for XH, txtXh is set to 5 both before and after; if it returns 0, the suggestion is 1 both times. The program constructs this container with a control container, "dgGridData", "btnSave" and a certificate type, and that call keeps working because the parameter list is untouched.

One comment needs care. The header says the summary operator works over "the constants' sum columns", which becomes ambiguous once this class holds constants of its own, so it should name IncomeTaxJRBX_FB5Const. The note explaining the filter's slot moves along with the template. A real rename would still have to check the arrays in IncomeTaxJRBX_FB5Const, which probably list the same control and column, so I do not claim that these two constants cover the whole program.

A test should pin the configuration as a whole: FirstControlName and IDControlName both equal to "txtXh", EventControlName equal to "txtXj", the exact RowFilter text, the table name, and each array taken from its matching constant, since swapping two arrays is the likeliest slip when moving such a block. A second test should check that a maximum of 4 puts 5 into txtXh and that a maximum of 0 puts 1 there.

@@ -3,7 +3,8 @@
  * IncomeTaxJRBX_FB5Const arrays, with txtXj as the event control and txtXh as both the first and
  * the ID control. The constructor, FillDispalyFromValue and Refresh each finish by refreshing the
  * serial shown in txtXh after the base work, so the suggestion follows the grid's current rows.
- * BuildDataTableOperator sets up a summary operator over the constants' sum columns.
+ * BuildDataTableOperator sets up a summary operator over the sum columns of
+ * IncomeTaxJRBX_FB5Const. The names of the serial's control and column are held in this class.
  */
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -14,23 +15,23 @@
 {
     public class IncomeTaxJRBX_FB5Container : DeclaredReportDataGridContainer
     {
+        /// <summary>
+        /// Control of the serial: first control, ID control and target of the suggestion.
+        /// </summary>
+        private const string XH_CONTROL_NAME = "txtXh";
+        /// <summary>
+        /// Column of the serial, used by the row filter and the suggestion.
+        /// </summary>
+        private const string XH_COLUMN_NAME = "XH";
+        // Format template with one slot; a serial of 12 gives XH = '12'.
+        private const string XH_ROW_FILTER = XH_COLUMN_NAME + " = '{0}'";
+
         public IncomeTaxJRBX_FB5Container(DALROTIA.TaxStar.Control.Common.IUIControlContainer container, string dgName, string nextControlName,
             DALROTIA.TaxStar.SBZS.Control.Common.Report.CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
         {
 
-            _config = new DataGridContainerConfigration();
-            _config.FirstControlName = "txtXh";
-            _config.TableColumnNames = IncomeTaxJRBX_FB5Const.TABLE_COLUMNNAMES;
-            _config.ColumnNames = IncomeTaxJRBX_FB5Const.COLUMNNAMES;
-            _config.ColumnWidths = IncomeTaxJRBX_FB5Const.COLUMNWIDTH;
-            _config.ControlNames = IncomeTaxJRBX_FB5Const.CONTROLNAMES;
-            _config.EventControlName = "txtXj";
-            _config.HeadTexts = IncomeTaxJRBX_FB5Const.HEADTEXTS;
-            _config.IDControlName = "txtXh";
-            // Format template with one slot; a serial of 12 gives XH = '12'.
-            _config.RowFilter = "XH = '{0}'";
-            _config.TableName = "JS_SB_YYS_JRBX_FB5_JRJJYW";
+            _config = CreateConfigration();
             _notEmptyControlIndexs = IncomeTaxJRBX_FB5Const.NOT_EMPTY_CONTROL_INDEXS;
 
             SetXHControlValue();
@@ -56,10 +57,30 @@
             SetXHControlValue();
 
         }
+        /// <summary>
+        /// Describes the grid; uses no instance state.
+        /// </summary>
+        private static DataGridContainerConfigration CreateConfigration()
+        {
+            DataGridContainerConfigration config = new DataGridContainerConfigration();
+            config.TableName = "JS_SB_YYS_JRBX_FB5_JRJJYW";
+            config.RowFilter = XH_ROW_FILTER;
+
+            config.TableColumnNames = IncomeTaxJRBX_FB5Const.TABLE_COLUMNNAMES;
+            config.ColumnNames = IncomeTaxJRBX_FB5Const.COLUMNNAMES;
+            config.ColumnWidths = IncomeTaxJRBX_FB5Const.COLUMNWIDTH;
+            config.HeadTexts = IncomeTaxJRBX_FB5Const.HEADTEXTS;
+
+            config.ControlNames = IncomeTaxJRBX_FB5Const.CONTROLNAMES;
+            config.FirstControlName = XH_CONTROL_NAME;
+            config.IDControlName = XH_CONTROL_NAME;
+            config.EventControlName = "txtXj";
+            return config;
+        }
         private void SetXHControlValue()
         {
             // Writes one above what GetColumnMaxValue returns for XH; a result of 0 gives 1.
-            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            _container.GetUIControlWithName(XH_CONTROL_NAME).Value = GetColumnMaxValue(XH_COLUMN_NAME) + 1;
         }
 
         /// <summary>
